A page's conversion result holds everything the page refers to, but a second result, such as the one produced for comments, cannot be folded into it. Whoever needs both has to copy each collection by hand, remember that the SVG items may be unset, and deal with images and users that appear in both. We want one operation on the result that takes over another result's cross space attachments, emoticon and chart images, SVG items and tagged users. It should not repeat image names or users already present, and should leave the other result, body text, tasks, calendars, issues and comments alone.

PageContentResponse is a plain carrier: the version handlers fill it and the page classes read it. The class summary promises that every list starts out empty so AddRange always has a target, while Document, Tasks, Calendars, SvgItems, JiraIssues and Comments stay null until someone assigns them. That suits a single pass over a single page. Nothing on the class helps once there are two responses that belong to the same exported page.

That situation is a real one. The comment handler's Execute returns a PageContentResponse of its own and adds to its TaggedUsers, so users mentioned in a comment sit in a different object from those mentioned in the body. Any caller that wants one set of references has to know which members are lists, which may be null and where repeats matter. That knowledge belongs next to the properties, so I put the operation on this class as MergeReferences.

The name limits the scope on purpose. Document is a StringBuilder with the converted body, and gluing a comment's markup onto it would be wrong. Tasks, JiraIssues, Calendars and Comments describe content rather than files or users the page points at, and the first two have collection types of their own whose merging rules I would have to guess. I leave all of those untouched and say so in the method's comment, so nobody expects a full union.

For the string lists I want no repeats arriving from the merge. If TaggedUsers holds "anna" and "ben", and the other response holds "ben", "carl" and "carl", a plain AddRange yields anna, ben, ben, carl, carl. The new helper yields anna, ben, carl, because it seeds a HashSet from the target and only appends names the set accepts. The order of what is already there is kept, and repeats the target already had are not cleaned up, since that would alter a result nobody asked to change. Comparison is the default exact one; I don't know that names differing only in case mean the same image or user, so I don't fold them.

Cross space attachments are different. They are CrossSpaceItem objects, and I can't assume they have useful equality, so a HashSet might silently compare references. The blog page export already runs its own distinct step over this list, so appending everything is safe there; other consumers probably do likewise, but that should be checked before they start merging. The property comment calls the list sorted, and a merge appends at the end without sorting, so I extend that comment rather than let it mislead.

SvgItems needs the most care because it is an IEnumerable that may be null. If the other response has none, the property is left as it is, including null, so a consumer that treats null as "no SVG" sees no difference. If only the other has items, this response gets its own list of them; if both do, the two are concatenated with this page's items first. I call ToList in both cases so the result doesn't depend on a handler's collection that may still grow, and so merging several comments in turn doesn't stack lazy sequences. Concat and ToList are why System.Linq comes in. The class summary also has to mention that SvgItems can now be set by a merge, not only by direct assignment.

I considered having callers share one response between the page pass and the comment pass, but each handler creates or assigns its own, and a second pass would overwrite single-valued members such as Document. Merging afterwards avoids that and leaves existing callers alone, since nothing invokes the method until someone chooses to.

A test should pin the anna, ben, carl case, check that the other response's lists are unchanged afterwards, and cover SvgItems for null on both sides, on one side and on neither. It should also assert that Document and Tasks on the receiving response are the same objects as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Talnelio.Common.EcmConfluenceExporter.Handlers;
 using Talnelio.Common.EcmConfluenceExporter.Models;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Results of converting one page. Every list is created empty here, so AddRange always has a
     /// list to add to. Document, Tasks, Calendars, SvgItems, JiraIssues and Comments stay null
-    /// until they are assigned.
+    /// until they are assigned. SvgItems is also set when MergeReferences takes over a response
+    /// that has SVG items.
     /// </summary>
     public class PageContentResponse
     {
@@ -45,7 +47,8 @@
         /// </summary>
         public List<DataItem> Comments { get; set; }
         /// <summary>
-        /// Sorted list of cross space attachments.
+        /// Sorted list of cross space attachments. Items taken over by MergeReferences are
+        /// appended at the end and are not sorted in.
         /// </summary>
         public List<CrossSpaceItem> CrossSpaceAttachments { get; set; }
         /// <summary>
@@ -65,5 +68,40 @@
         /// </summary>
         public List<string> TaggedUsers { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Takes over the attachments, images, SVG items and tagged users of another response, for
+        /// example the one of a comment. Image names and users already listed are not repeated.
+        /// Document, Tasks, JiraIssues, Calendars and Comments are not merged.
+        /// </summary>
+        /// <param name="other">Response to take the references from. It is not changed.</param>
+        public void MergeReferences(PageContentResponse other)
+        {
+            CrossSpaceAttachments.AddRange(other.CrossSpaceAttachments);
+            AddMissing(EmoticonImages, other.EmoticonImages);
+            AddMissing(ChartImages, other.ChartImages);
+            AddMissing(TaggedUsers, other.TaggedUsers);
+
+            if (other.SvgItems != null)
+            {
+                SvgItems = SvgItems == null
+                    ? other.SvgItems.ToList()
+                    : SvgItems.Concat(other.SvgItems).ToList();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static void AddMissing(List<string> target, List<string> source)
+        {
+            HashSet<string> known = new HashSet<string>(target);
+            foreach (string name in source)
+            {
+                if (known.Add(name))
+                    target.Add(name);
+            }
+        }
+        #endregion
     }
 }
